In the access control picker tree, a unit shows an expand arrow as soon as it has any child at all. If all of those children are disabled, or are rejected by ShownValidator, opening the arrow reveals nothing, so the user is led into a dead end. A unit should be expandable only when at least one direct child would really appear beneath it. Which nodes appear, and their order, must stay the same, and system roots stay expandable as now. It is acceptable for ShownValidator to be called more often than today.

The tree loads lazily, so when a unit's node is built its children are not there yet, and the node has to be told whether it may have any. That hint is the hasPossibleSubitems argument of AddTreeNode. For units, both branches of the expansion handler fill it with accessControlUnit.Children.Any(), which asks only whether the collection is non-empty.

What actually turns up after expansion is decided by stricter rules. The branch for an expanded unit skips every child whose Enabled is false, and AddTreeNode then returns without adding anything when ShownValidator is set and rejects an operationable instance. The arrow promises something that these two filters can take away completely. The comment beside the top-level case even admits half of it, saying that a unit is expandable even if every child turns out to be disabled.

Take a unit with two children, both with Enabled false. Children.Any() gives true, so the node gets its arrow. When the user opens it, the loop passes over both children and the items list stays empty. With the new rule neither child qualifies, the hint is false, and the unit is drawn as a leaf from the start.

The validator case behaves the same way and is probably the more common one, since a dialog that sets ShownValidator does so to narrow the choice. Say a unit has one enabled child and the validator returns false for it. Today the hint is true and the expansion yields an empty list; afterwards it is false. If that unit has a second enabled child that the validator accepts, the hint is true both before and after, and expansion shows that one child.

The cure is to answer the arrow question with the same test that decides whether a child gets a node. I put that test in IsUnitShown, which is Enabled combined with the validator check, and HasShownChildren applies it to the direct children. If the two questions had separate conditions, they could drift apart again the next time somebody adjusts a filter, which is just the fault I am removing.

The narrower fix would be to write Children.Any(child => child.Enabled) in both places. It would handle disabled children but leave the empty expansion for children the validator rejects, so it repairs only half of the mismatch. It would also keep two identical AddTreeNode calls that each need the right expression. Since both branches build a unit node in the same way, I let them share AddUnitNode, and the only thing left in the system branch is its own condition that Parent is null.

Another route would be to build the children eagerly and count the resulting nodes. That would convert an icon and create an item for each child before anybody asks to see it, and each child would need its own hint, so the work would run down the whole hierarchy. Testing children without creating nodes keeps the lazy loading intact.

One level of looking is enough. A child that is enabled and accepted gets a node whether or not it has visible children of its own, so its mere presence justifies the parent's arrow. In the other direction, a disabled or rejected child gets no node, and nothing below it can be reached through it, so an accepted grandchild behind it must not count. A recursive search would produce a wrong arrow in exactly that case.

The validator check itself moves out of AddTreeNode into PassesShownValidator, and AddTreeNode calls it. The logic is the same: an identifier that is not an AccessControlOperationableInstance passes, an unset ShownValidator lets everything pass, and otherwise the delegate decides. I keep the parameter as object because AddTreeNode also receives identifiers that are not units, such as the system managers used for the roots. That also means I make no assumption about how AccessControlUnit relates to the operationable type.

There is a cost in validator calls. AddUnitNode asks it through IsUnitShown, AddTreeNode asks again because it guards every kind of node, and building the parent may already have asked about the same unit. I accept this, since a function that says whether something should be shown ought to give the same answer each time, and Any stops at the first child that qualifies. Testing the unit first also means that the children of a rejected unit are never examined. Still, anyone who writes a validator should know about it, so the documentation of ShownValidator says that it can be called more than once for the same instance.

The hint is fixed when the node is built. If a child is enabled later while the tree is open, a parent that was drawn as a leaf will not gain an arrow until its node is built again, whereas the loose hint would have allowed a late expansion to find it. A picker is probably open only briefly, and an arrow that reflects the state at build time seems the better bargain. The same goes for a validator replaced midway, and the opening comment already asks for it to be set before the tree loads or expands.

System roots keep their unconditional true. Their contents are meant to be read only on expansion, and a precise answer would require going through each system's elements while the control loads. I note in the comment there that units follow a stricter rule, so the difference reads as a choice and not an oversight. A few other comments have to follow too: the remark about arrows over disabled children goes away with its code, and the summary of AddTreeNode can no longer call it the single filtering point, as the validator is now also consulted for the arrow.

For the node lists themselves nothing should shift. The loops run over the same collections in the same order, Enabled is tested before the validator as it is now, and the name, icon and null parent handed to AddTreeNode are unchanged. The one value that differs is the expandable hint. The child sequence is cast to AccessControlUnit before it is tested, which matches the explicit type in the existing foreach over Children.

Tests should pin the hint against what expansion delivers. A unit with only disabled children, and one whose only enabled child is rejected, should both be non-expandable; a unit with one acceptable child among several unsuitable ones should be expandable and yield exactly that child. I would add the case of a rejected child that has an accepted child of its own, where the outer unit must be a leaf, and a case with no validator set, where any enabled child is enough. The same checks should run for a top-level unit and for a nested one, since they reach AddUnitNode from different branches.

@@ -5,7 +5,8 @@
  * expansion callback. A system yields its server element plus its enabled top-level units, and a
  * unit yields its enabled children. Every node goes through AddTreeNode, which drops operationable
  * instances that fail ShownValidator, so the validator must be set before the tree loads or
- * expands.
+ * expands. A unit is marked as expandable only when at least one of its direct children would get
+ * a node, which is decided by the same rule that filters the children on expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         }
 
         /// <summary>
-        /// If defined, this function must return true if the AccessControlOperationableInstance should be shown in the tree
+        /// If defined, this function must return true if the AccessControlOperationableInstance should be shown in the tree.
+        /// It is also asked about the children of a unit when the node of that unit is built, to
+        /// decide whether the unit can be expanded, so it can be called more than once for the
+        /// same instance.
         /// </summary>
         public Func<AccessControlOperationableInstance, bool> ShownValidator { get; set; }
 
@@ -78,7 +82,8 @@
             var items = new List<TreeViewItemData>();
 
             // Each system becomes a root with no parent and is always marked as possibly having
-            // children, so its contents are built only when it is expanded.
+            // children, so its contents are built only when it is expanded. Units follow a
+            // stricter rule, see HasShownChildren.
             foreach (var accessControlSystemManager in AccessControlManagerCore.Instance.GetAccessControlSystemManagers(false))
             {
                 AddTreeNode(
@@ -121,17 +126,9 @@
                         // Only top-level units go under the system, and units with a parent appear
                         // beneath that parent instead. A disabled top-level unit hides everything
                         // below it.
-                        if (accessControlUnit.Parent == null && accessControlUnit.Enabled)
+                        if (accessControlUnit.Parent == null)
                         {
-                            // A unit is expandable when it has at least one child, even if every
-                            // child turns out to be disabled.
-                            AddTreeNode(
-                                accessControlUnit,
-                                accessControlUnit.Name,
-                                accessControlUnit.Children.Any(),
-                                BitmapConverter.ConvertImageToBitmapSource(accessControlUnit.Icon, true),
-                                null,
-                                items);
+                            AddUnitNode(accessControlUnit, items);
                         }
                     }
                 }
@@ -142,16 +139,7 @@
                     {
                         // Disabled children are skipped at every level, so an enabled unit below a
                         // disabled one never appears.
-                        if (accessControlUnit.Enabled)
-                        {
-                            AddTreeNode(
-                                accessControlUnit,
-                                accessControlUnit.Name,
-                                accessControlUnit.Children.Any(),
-                                BitmapConverter.ConvertImageToBitmapSource(accessControlUnit.Icon, true),
-                                null,
-                                items);
-                        }
+                        AddUnitNode(accessControlUnit, items);
                     }
                 }
             }
@@ -162,15 +150,15 @@
         }
 
         /// <summary>
-        /// Every node in this control is created here with a null parent, so ShownValidator is the
-        /// single filtering point.
+        /// Every node in this control is created here with a null parent, so no node can get past
+        /// ShownValidator. Units come here through AddUnitNode, which also leaves out the disabled
+        /// ones.
         /// </summary>
         private void AddTreeNode(object identifier, string nodeText, bool hasPossibleSubitems, ImageSource nodeImage, TreeViewItemData parent, List<TreeViewItemData> addNodeToThisCollection)
         {
             //This function will not add AccessControlOperationableInstances that don't pass ShownValidator (when it is defined)
-            if (identifier is AccessControlOperationableInstance && ShownValidator != null && !ShownValidator((AccessControlOperationableInstance)identifier))
-            {
-                // Identifiers that are not operationable instances bypass the validator.
+            if (!PassesShownValidator(identifier))
+            {
                 return;
             }
 
@@ -180,5 +168,58 @@
             TreeViewProperties.SetNodeImage(tvi, nodeImage);
             addNodeToThisCollection.Add(tvi);
         }
+
+        /// <summary>
+        /// Adds the node of a unit, or nothing when the unit should not be shown. Used for
+        /// top-level units and for child units alike.
+        /// </summary>
+        private void AddUnitNode(AccessControlUnit accessControlUnit, List<TreeViewItemData> addNodeToThisCollection)
+        {
+            // Checked before anything else, so the children of a hidden unit are never examined.
+            if (!IsUnitShown(accessControlUnit))
+            {
+                return;
+            }
+
+            AddTreeNode(
+                accessControlUnit,
+                accessControlUnit.Name,
+                HasShownChildren(accessControlUnit),
+                BitmapConverter.ConvertImageToBitmapSource(accessControlUnit.Icon, true),
+                null,
+                addNodeToThisCollection);
+        }
+
+        /// <summary>
+        /// Returns true if expanding the unit would reveal at least one node.
+        /// </summary>
+        private bool HasShownChildren(AccessControlUnit accessControlUnit)
+        {
+            // Only direct children count. A shown child is enough whatever lies below it, and
+            // units below a hidden child cannot be reached.
+            return accessControlUnit.Children.Cast<AccessControlUnit>().Any(IsUnitShown);
+        }
+
+        /// <summary>
+        /// The rule for showing a unit. It decides both whether the unit gets a node and whether
+        /// it makes its parent expandable, so the two always agree.
+        /// </summary>
+        private bool IsUnitShown(AccessControlUnit accessControlUnit)
+        {
+            return accessControlUnit.Enabled && PassesShownValidator(accessControlUnit);
+        }
+
+        /// <summary>
+        /// Returns false only for an operationable instance that a defined ShownValidator rejects.
+        /// </summary>
+        private bool PassesShownValidator(object identifier)
+        {
+            // Identifiers that are not operationable instances bypass the validator.
+            if (!(identifier is AccessControlOperationableInstance) || ShownValidator == null)
+            {
+                return true;
+            }
+            return ShownValidator((AccessControlOperationableInstance)identifier);
+        }
     }
 }
